The dimension lines of a cross-angle element always come out on one fixed side of the crossing point. When that side is crowded, the crossing, complementary and supplementary dimensions cannot be moved into the vertically opposite corner, where the same angles exist. Let the program choose the opposite side per element, whichever way the element is given its angle. The measured values must not change, and elements that make no choice must draw as today. Copying an element keeps the choice, and a differing choice counts as needing recalculation. Saved data and stored defaults stay as they are.

Two crossing lines form four corners, and the two corners facing each other hold the same angle. At present the element draws into one of them and gives no say in which. In the overload that takes an `Angle2d`, the crossing dimension is built from the `DirectionCosine` of the two stored lines exactly as they are, so the corner follows from the direction in which the lines happen to run.

The other overload has its own working vectors, `line1`, `line2`, `oLine1Negate` and `oLine1Normal`. The last two are derived from `line1`, so its corner is settled before anything is drawn. Neither path consults a preference. If the chosen corner is full of other geometry, the only way out is to feed different lines, and that risks changing the measurement for a purely visual reason.

What I want is a point reflection of the drawing through the crossing point. Reversing both directions of a dimension does exactly that: the arc keeps its opening and its sense of rotation, and lands in the facing corner. Reversing just one direction would turn a crossing angle into its supplement, so the rule has to be all directions or none. That holds equally for the complementary dimension, whose second direction is the normal of the first line, and for the supplementary one, whose second direction is the first line reversed.

The choice belongs on the element as a plain boolean property, `DimensionLineOppositeFlag`, false by default. An extra argument on `SetParameter` would be the obvious alternative, but the line-pitch calculation casts its elements to `CrossAngleElement` and calls `SetParameter` with only the draw info, and the choice would then have to travel through every such caller. As a property it can be set beforehand, and existing calls compile and behave as they do now.

Putting it inside `CrossAngleCalcCond` next to the absolute-display setting is tempting too. That object is a calculation condition, though, and it is probably written out with the measurement data, so a new member there would alter what is stored. I keep the property out of XML with `XmlIgnore` and mark its backing field as non-serialized, the way the condition field beside it is already marked. The price is that the choice lives only as long as the element object: an element restored from storage starts on the default side, and the stored defaults know nothing of it. The property comment should say so plainly.

The reversal itself goes in one small helper, `ToDimensionLineSide`. With the flag off it hands back the very vector it received, so the default path passes the same directions as today. With the flag on it copies the vector and negates the copy. Copying matters because `Negate` works in place, and `tempVector` or a working line should not be flipped for whoever reads it next.

In the `Angle2d` overload, part of the geometry is prepared in coordinate 2 and converted at the moment of drawing. I reverse those vectors before the conversion and leave the conversion calls in place. For a direction, the conversion is presumably a rotation, perhaps with a mirror, so reversing before or after gives the same result. Reversing before also means the helper only ever deals with `Vector2d` objects the method made itself.

The complementary dimension needs more care, because the order of its two directions depends on the sign of `ComplAngle()`. When that angle is zero, the present code orders the directions by comparing `Angle()` of the second line with `Angle()` of the converted normal. If I made that comparison after the reversal, two nearly equal directions could fall on either side of the place where an angle probably wraps round, and the order could differ between the two sides for the same measurement. So I settle the order first, from the unreversed directions, and reverse afterwards.

Settling the order first also tidies that section. Today it spells out four drawing statements for only two distinct outcomes: second line then normal, or normal then second line. With the order held in `bLine2First`, two statements remain. The zero case still uses the same strict less-than, and the non-zero case still asks `IsGreaterThanZero`, so each input reaches the same order as before.

Take a first line along (1, 0) and a second along (0.5, 0.866), an angle of 60 degrees, with both coordinate systems aligned and the complement being 90 degrees less the angle. Now the crossing dimension runs from (1, 0) to (0.5, 0.866), the complementary from (0.5, 0.866) to (0, 1), and the supplementary from (0.5, 0.866) to (-1, 0). With the flag off the new code gives the same three. With it on they run from (-1, 0) to (-0.5, -0.866), from (-0.5, -0.866) to (0, -1), and from (-0.5, -0.866) to (1, 0).

For 120 degrees, with the second line along (-0.5, 0.866), the complement is -30 degrees, so the normal comes first: (0, 1) to (-0.5, 0.866) today. On the opposite side it becomes (0, -1) to (0.5, -0.866), still normal first. The `Actual` values are assigned before any drawing is made and never look at the flag, so the reported numbers are identical on both sides.

In the draw-info overload the four working vectors are complete once `oLine1Normal` exists, and that is the right moment to turn them. Turning `line1` any earlier would carry the reversal into the two vectors derived from it, and turning those again would cancel it. Done once, after all four are built, each is reversed exactly once and the drawing statements that follow can stay as they are.

Two other members have to know about the choice. `Copy` must carry it, or a copied element would fall back to the source's default side the next time it is calculated. `RecalcCondCheck` must return true when it differs, because the side is read only while the drawings are being built; setting the property later does not move an existing drawing. I compare it ahead of the calculation condition, and when both elements agree the check continues as it does now. One consequence is that a live element on the opposite side, compared with one restored from storage, reports that recalculation is needed.

Tests should pin three things. With the flag untouched, both overloads give the same directions and orders as today, including the zero-complement case. With it set, every direction in all three dimensions is the negative of its default counterpart, in the same order, while the three `Actual` values match. And `Copy` transfers the flag, while `RecalcCondCheck` returns true for two elements that differ in nothing else. A case with a rotated or mirrored coordinate 2 is worth adding, since that is where my assumption about converting directions would show itself if it were wrong.

@@ -146,6 +146,29 @@
 
         [NonSerializedAttribute]
         private CrossAngleCalcCond moCrossAngleCalcCond = new CrossAngleCalcCond();
+
+        /// <summary>
+        /// 寸法線を交差点の反対側(対頂角側)に描画するかどうか
+        /// true:反対側に描画する、false:既定側に描画する
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool DimensionLineOppositeFlag
+        {
+            // Read only while SetParameter builds the drawings, so set it beforehand; a later
+            // change needs a recalculation. It is not part of the saved data or of the stored
+            // defaults, so a restored element starts on the default side.
+            get
+            {
+                return mbDimensionLineOppositeFlag;
+            }
+            set
+            {
+                mbDimensionLineOppositeFlag = value;
+            }
+        }
+
+        [NonSerializedAttribute]
+        private bool mbDimensionLineOppositeFlag = false;
         #endregion
 
         #region 内部メソッド
@@ -212,6 +235,7 @@
             Coord1AngleDrawInfo.Copy(obj.Coord1AngleDrawInfo);
             SerializableCoord1CrossPoint.Copy(obj.SerializableCoord1CrossPoint);
             CrossAngleCalcCond.Copy(obj.CrossAngleCalcCond);
+            DimensionLineOppositeFlag = obj.DimensionLineOppositeFlag;
         }
 
         /// <summary>
@@ -257,6 +281,12 @@
             // Throws if obj is not a CrossAngleElement.
             CrossAngleElement oComareTarget = (CrossAngleElement)obj;
 
+            // The drawings are built during calculation, so a different side needs a new one.
+            if (DimensionLineOppositeFlag != oComareTarget.DimensionLineOppositeFlag)
+            {
+                return true;
+            }
+
             if (CrossAngleCalcCond.RecalcCondCheck(oComareTarget.CrossAngleCalcCond))
             {
                 return true;
@@ -298,6 +328,25 @@
         }
 
         /// <summary>
+        /// 寸法線の描画側に合わせた方向ベクトルを返す
+        /// </summary>
+        /// <param name="oVector">既定側の方向ベクトル</param>
+        /// <returns>描画側の方向ベクトル</returns>
+        private Vector2d ToDimensionLineSide(Vector2d oVector)
+        {
+            // Reversing every direction of a dimension moves it to the vertically opposite corner
+            // and keeps its angle. The given vector itself is never changed.
+            if (!DimensionLineOppositeFlag)
+            {
+                return oVector;
+            }
+
+            Vector2d oReversed = new Vector2d(oVector);
+            oReversed.Negate();
+            return oReversed;
+        }
+
+        /// <summary>
         /// 作図線からパラメータを設定する
         /// </summary>
         /// <param name="oCrossAngle"></param>
@@ -318,9 +367,12 @@
                 ParameterList[Parameter.E_ParameterType.ComplementaryAngle].Actual = oCrossAngle.ComplAngle();
             }
             #region DimensionLineDraw
+            Vector2d oDrawLine1 = ToDimensionLineSide(new Vector2d(Coord1AngleDrawInfo.SerializableLine1.DirectionCosine));
+            Vector2d oDrawLine2 = ToDimensionLineSide(new Vector2d(Coord1AngleDrawInfo.SerializableLine2.DirectionCosine));
+
             // 交差角
             ParameterList[Parameter.E_ParameterType.CrossAngle].DimensionLineDraw.DrawInfoCopy(
-            new DimensionLineDrawAngle(Coord1CrossPoint, Coord1AngleDrawInfo.SerializableLine1.DirectionCosine, Coord1AngleDrawInfo.SerializableLine2.DirectionCosine)); // ① 交差点座標１側 ② 方向ベクトル１ ③ 方向ベクトル２
+            new DimensionLineDrawAngle(Coord1CrossPoint, oDrawLine1, oDrawLine2)); // ① 交差点座標１側 ② 方向ベクトル１ ③ 方向ベクトル２
 
             Vector2d tempVector = new Vector2d(-Coord2AngleDrawInfo.SerializableLine1.DirectionCosine.Z,
                                                                     Coord2AngleDrawInfo.SerializableLine1.DirectionCosine.X);
@@ -329,33 +381,35 @@
             Angle2d tempAngle = new Angle2d(tempVector.Angle());            
             tempAngle.Normal360();
             // 余角
+            // The order of the two directions is settled from the unreversed vectors, so it is the
+            // same on both drawing sides.
+            bool bLine2First;
             if (JudgeConstant.IsZero(oCrossAngle.ComplAngle()))
             {
                 // A zero complementary angle gives no sign to go by, so the two directions are
                 // ordered by their angles, smaller first.
-                if (Coord1AngleDrawInfo.SerializableLine2.DirectionCosine.Angle() < CoordinateC2toC1(tempVector).Angle())
-                {
-                    ParameterList[Parameter.E_ParameterType.ComplementaryAngle].DimensionLineDraw.DrawInfoCopy(new DimensionLineDrawAngle(Coord1CrossPoint, Coord1AngleDrawInfo.SerializableLine2.DirectionCosine, CoordinateC2toC1(tempVector))); // ① 交差点座標１側 ② 方向ベクトル１ ③ 方向ベクトル２
-                }
-                else
-                {
-                    ParameterList[Parameter.E_ParameterType.ComplementaryAngle].DimensionLineDraw.DrawInfoCopy(new DimensionLineDrawAngle(Coord1CrossPoint, CoordinateC2toC1(tempVector), Coord1AngleDrawInfo.SerializableLine2.DirectionCosine)); // ① 交差点座標１側 ② 方向ベクトル１ ③ 方向ベクトル２
-                }
-            }
-            else if (JudgeConstant.IsGreaterThanZero(oCrossAngle.ComplAngle()))
-            {
-                ParameterList[Parameter.E_ParameterType.ComplementaryAngle].DimensionLineDraw.DrawInfoCopy(new DimensionLineDrawAngle(Coord1CrossPoint, Coord1AngleDrawInfo.SerializableLine2.DirectionCosine, CoordinateC2toC1(tempVector))); // ① 交差点座標１側 ② 方向ベクトル１ ③ 方向ベクトル２
+                bLine2First = Coord1AngleDrawInfo.SerializableLine2.DirectionCosine.Angle() < CoordinateC2toC1(tempVector).Angle();
             }
             else
             {
-                ParameterList[Parameter.E_ParameterType.ComplementaryAngle].DimensionLineDraw.DrawInfoCopy(new DimensionLineDrawAngle(Coord1CrossPoint, CoordinateC2toC1(tempVector), Coord1AngleDrawInfo.SerializableLine2.DirectionCosine)); // ① 交差点座標１側 ② 方向ベクトル１ ③ 方向ベクトル２
+                bLine2First = JudgeConstant.IsGreaterThanZero(oCrossAngle.ComplAngle());
+            }
+
+            Vector2d oDrawNormal = ToDimensionLineSide(tempVector);
+            if (bLine2First)
+            {
+                ParameterList[Parameter.E_ParameterType.ComplementaryAngle].DimensionLineDraw.DrawInfoCopy(new DimensionLineDrawAngle(Coord1CrossPoint, oDrawLine2, CoordinateC2toC1(oDrawNormal))); // ① 交差点座標１側 ② 方向ベクトル１ ③ 方向ベクトル２
+            }
+            else
+            {
+                ParameterList[Parameter.E_ParameterType.ComplementaryAngle].DimensionLineDraw.DrawInfoCopy(new DimensionLineDrawAngle(Coord1CrossPoint, CoordinateC2toC1(oDrawNormal), oDrawLine2)); // ① 交差点座標１側 ② 方向ベクトル１ ③ 方向ベクトル２
             }
 
 
             // 補角
             Vector2d oVector2d = new Vector2d(Coord2AngleDrawInfo.SerializableLine1.DirectionCosine);
             oVector2d.Negate();
-            ParameterList[Parameter.E_ParameterType.SupplementaryAngle].DimensionLineDraw.DrawInfoCopy(new DimensionLineDrawAngle(Coord1CrossPoint, Coord1AngleDrawInfo.SerializableLine2.DirectionCosine, CoordinateC2toC1(oVector2d))); // ① 交差点座標１側 ② 方向ベクトル１ ③ 方向ベクトル２
+            ParameterList[Parameter.E_ParameterType.SupplementaryAngle].DimensionLineDraw.DrawInfoCopy(new DimensionLineDrawAngle(Coord1CrossPoint, oDrawLine2, CoordinateC2toC1(ToDimensionLineSide(oVector2d)))); // ① 交差点座標１側 ② 方向ベクトル１ ③ 方向ベクトル２
             #endregion DimensionLineDraw
         }
 
@@ -431,6 +485,13 @@
             oLine1Negate.Negate();
             Vector2d oLine1Normal = new Vector2d(-line1.Z, line1.X);
 
+            // All four vectors are complete here, so each one is turned to the drawing side exactly
+            // once; turning line1 earlier would carry over into the two derived from it.
+            line1 = ToDimensionLineSide(line1);
+            line2 = ToDimensionLineSide(line2);
+            oLine1Negate = ToDimensionLineSide(oLine1Negate);
+            oLine1Normal = ToDimensionLineSide(oLine1Normal);
+
             // ① 交差点座標１側 ② 方向ベクトル１ ③ 方向ベクトル２
             ParameterList[Parameter.E_ParameterType.CrossAngle].DimensionLineDraw.DrawInfoCopy(
                 new DimensionLineDrawAngle(Coord1CrossPoint, line1, line2));
